The unit description block can show details that belong to another unit. When the selected unit has no tier, the tier text of the previous unit stays. When there is no unit, or its id is missing from the dictionary, both the old tier and the old name remain beside an empty figure area.

Every refresh should leave the tier and name matching the current unit, and empty when there is nothing to say. Layouts also need two bindable flags, HasTier and HasFigure, so they can hide the tier badge or the figure frame. Figure choice itself must stay as it is.

UpdateFlag is the one method that brings this block in line with the selected unit, and it treats its outputs unevenly. The rendered figure is always hidden before anything else happens, so it can never be left over from an earlier unit. The tier and name texts have no such protection: they are written only on the paths that happen to reach them, and on every other path they keep whatever they held.

There are three such paths. The first is a unit whose tier is UnitTier.None: the assignment to Tier sits inside a condition, and the comment above it openly says that the previous text stays. The second is a unit id of UnitId.None, where the method returns before it touches either text. The third is an id that TryGetValue does not find, which ends in the same way.

Take a Tier2 unit followed by a tierless one, assuming the enum value of Tier2 is 2. On the first run Tier becomes "2". On the second run the present condition is false, so Tier still reads "2" while AdditionalInfoUnitName already carries the new name. The block then pairs one unit's name with another unit's tier, which is worse than showing no tier at all. With the new lines the second run writes an empty string to Tier and false to HasTier.

Now take the same Tier2 unit followed by UnitId.None. Today the figure disappears, but "2" and the old name stay, so the block describes a unit that is no longer selected. Afterwards both texts are empty and both flags are false, which agrees with the hidden figure.

Empty text alone is not quite enough for a layout. A badge drawn around the tier number would still be there with nothing inside it, and a frame around the figure would surround a blank area. A binding could compare the string with an empty one, but there is no string to compare for the figure: only this method knows whether it has asked the renderer for anything. That is why I want HasTier and HasFigure as bindable properties, written in the same pattern as the Tier and AdditionalInfoUnitName properties next to them.

The simplest way to get there would be to reset everything at the top of UpdateFlag, beside the Hide call, and let the rest fill in the values. I decide against that. Bindings probably react to each change of a property, so an ordinary refresh of an unchanged unit would push an empty tier and then the same tier again, and HasFigure would go false and back to true. I prefer to write each value once per run with its final content. The clearing therefore belongs only on the two early returns, in a small shared method, so that they cannot drift apart.

HasFigure needs the choice of figure to be known as a value. At present the choice is buried in five separate ShowObject calls, one for spies and one for each of the four tiers. Setting a flag next to each call would work, but it would add five more assignments to something that is already repeated too often, and a new tier could easily be given a figure without the flag. Turning the branch into a method that returns a GUIObjectType leaves one place that shows the figure and sets the flag from the same result.

For "no figure" I use GUIObjectType.None. It already exists, since the Hide call passes it, and there it appears to stand for no particular object. I must not hand it to ShowObject, because today nothing is shown for a tier outside the four cases, and what ShowObject does with None would have to be checked. The single call is therefore guarded by HasFigure, and the default case of the switch returns None explicitly. That default also lets every path of the method return a value.

Each of the five calls also repeats the same test, SupportOpenGL3 together with an unlocked unit, to pick between the full colour object and its SelectiveColor variant. Since all five have to become return values anyway, I move the test into one helper that takes both variants. The outcome for any input is the same: an unlocked Tier1 unit on a device with OpenGL 3 gets BasicUnitWide, and the same unit when locked gets BasicUnitWideSelectiveColor, before and after. A spy still gets the spear figure before its tier is looked at.

Tier and figure are independent, and the flags have to respect that. A spy without a tier should give HasTier false and HasFigure true, because the spear figure does not depend on the tier. A tierless unit that is not a spy gives false for both. A tier value beyond the four known ones would keep its number as text and set HasTier, yet have no figure, which matches what is drawn today. One combined flag could not express these cases.

I leave the sprite out of the clearing on purpose. UpdateFlag never assigns UnitSprite; SetDescriptionImage does that, on its own schedule. If this method blanked the sprite on a run without a unit, a later run with a valid unit would have no way of putting it back. I record that in the comment on the clearing method, because leaving one property out would otherwise look like an oversight.

The order within a run matters a little. Tier is assigned before HasTier, so anything that reacts to the flag already finds the right text. The name is still read from Language.Units.Name with the same index and ahead of the figure, as now. The Hide call stays first, so no early return can leave a figure behind. UpdateFlag keeps its name and its protected signature, and the handler pairing described at the top of the file is not affected.

For existing layouts the visible difference is limited to the texts. A binding to Tier or AdditionalInfoUnitName receives an empty string where it used to keep an old value, and a label should simply render that as nothing. Any code that reads Tier and parses it as a number would have to cope with the empty string; I consider that unlikely, but it is worth a search. The two flags are new names, so nothing changes for a layout that does not bind them. The header comment should mention them, since it already says what UpdateFlag does on each run.

Tests should pin the transitions more than single states, because the fault only appears on the second run. I would go from a tiered unit to a tierless one, to UnitId.None and to an unknown id, checking both texts and both flags each time, and then back to a tiered unit to see everything filled again. A tierless spy should keep its spear figure with HasTier false. Finally, each tier should be checked locked and unlocked, with and without OpenGL 3 support, to confirm that the same object is requested as today.

@@ -3,7 +3,8 @@
  * type, tier and lock state, inside a block sized from the scaled screen height. CreateControls
  * subscribes UpdateFlag to Ngui.gui.NewHeroLevel.WideVisibleProperty and calls it once, and Clean
  * removes that handler. The two must stay paired so a cleaned block stops reacting. UpdateFlag
- * re-reads the unit id from Data each time it runs.
+ * re-reads the unit id from Data each time it runs, and writes the tier, the name, HasTier and
+ * HasFigure on every run, so none of them keeps a value from the unit before.
  */
 using EZData;
 using UnityEngine;
@@ -44,6 +45,22 @@
             set { TierProperty.SetValue(value); }
         }
 
+        private readonly Property<bool> _privateHasTierProperty = new Property<bool>();
+
+        /// <summary>
+        /// True while Tier holds the tier of the current unit, false while it is empty.
+        /// </summary>
+        public Property<bool> HasTierProperty
+        {
+            get { return _privateHasTierProperty; }
+        }
+
+        public bool HasTier
+        {
+            get { return HasTierProperty.GetValue(); }
+            set { HasTierProperty.SetValue(value); }
+        }
+
         private readonly Property<string> _privateAdditionalInfoUnitNameProperty = new Property<string>();
 
         public Property<string> AdditionalInfoUnitNameProperty
@@ -55,6 +72,22 @@
         {
             get { return AdditionalInfoUnitNameProperty.GetValue(); }
             set { AdditionalInfoUnitNameProperty.SetValue(value); }
+        }
+
+        private readonly Property<bool> _privateHasFigureProperty = new Property<bool>();
+
+        /// <summary>
+        /// True while a wide figure is shown for the current unit.
+        /// </summary>
+        public Property<bool> HasFigureProperty
+        {
+            get { return _privateHasFigureProperty; }
+        }
+
+        public bool HasFigure
+        {
+            get { return HasFigureProperty.GetValue(); }
+            set { HasFigureProperty.SetValue(value); }
         }
 
         /// <summary>
@@ -115,6 +148,7 @@
             var unitId = Data.Get<Braredex.Vikings.Server.API.Dictionary.UnitId>("unitId");
             if (unitId == Braredex.Vikings.Server.API.Dictionary.UnitId.None)
             {
+                ClearUnitInfo();
                 return;
             }
 
@@ -123,48 +157,73 @@
             // instead of throwing.
             if (!CoreBase.Game.Dictionary.Units.TryGetValue(unitId, out unit))
             {
+                ClearUnitInfo();
                 return;
             }
 
-            // A tierless unit leaves Tier holding its previous text.
-            if (unit.Tier != Braredex.Vikings.Server.API.Dictionary.UnitTier.None)
-            {
-                Tier = ((int) unit.Tier).ToString();
-            }
+            // Written on every run, so a tierless unit clears the text of the unit before it.
+            var hasTier = unit.Tier != Braredex.Vikings.Server.API.Dictionary.UnitTier.None;
+            Tier = hasTier ? ((int) unit.Tier).ToString() : string.Empty;
+            HasTier = hasTier;
             AdditionalInfoUnitName = Language.Units.Name[(int) unitId];
 
+            var figure = GetFigure(unit);
+            HasFigure = figure != GUIObjectType.None;
+            if (HasFigure)
+            {
+                GUIObjectRenderer.ShowObject(figure);
+            }
+        }
+
+        /// <summary>
+        /// Empties what UpdateFlag writes. UnitSprite is left alone, because SetDescriptionImage
+        /// fills it and UpdateFlag could not restore it.
+        /// </summary>
+        private void ClearUnitInfo()
+        {
+            Tier = string.Empty;
+            HasTier = false;
+            AdditionalInfoUnitName = string.Empty;
+            HasFigure = false;
+        }
+
+        /// <summary>
+        /// A locked unit, or a device without OpenGL 3 support, gets the SelectiveColor variant.
+        /// </summary>
+        private GUIObjectType SelectFigure(GUIObjectType fullColor, GUIObjectType selectiveColor)
+        {
+            return CoreBase.Params.SupportOpenGL3 && !IsLock ? fullColor : selectiveColor;
+        }
+
+        /// <summary>
+        /// Spies use the spear figure whatever their tier. Any other unit with a tier outside 1 to 4
+        /// has no figure, which is returned as None.
+        /// </summary>
+        private GUIObjectType GetFigure(DictionaryInfo.Unit unit)
+        {
             if (unit.Type == Braredex.Vikings.Server.API.Dictionary.UnitType.Spy)
             {
-                // A locked unit, or a device without OpenGL 3 support, gets the SelectiveColor
-                // variant. Spies use the spear figure, and a tier outside 1 to 4 shows nothing.
-                GUIObjectRenderer.ShowObject(CoreBase.Params.SupportOpenGL3 && !IsLock
-                    ? GUIObjectType.SpearUnitWide
-                    : GUIObjectType.SpearUnitWideSelectiveColor);
+                return SelectFigure(GUIObjectType.SpearUnitWide,
+                    GUIObjectType.SpearUnitWideSelectiveColor);
             }
             else
             {
                 switch (unit.Tier)
                 {
                     case Braredex.Vikings.Server.API.Dictionary.UnitTier.Tier1:
-                        GUIObjectRenderer.ShowObject(CoreBase.Params.SupportOpenGL3 && !IsLock
-                            ? GUIObjectType.BasicUnitWide
-                            : GUIObjectType.BasicUnitWideSelectiveColor);
-                        break;
+                        return SelectFigure(GUIObjectType.BasicUnitWide,
+                            GUIObjectType.BasicUnitWideSelectiveColor);
                     case Braredex.Vikings.Server.API.Dictionary.UnitTier.Tier2:
-                        GUIObjectRenderer.ShowObject(CoreBase.Params.SupportOpenGL3 && !IsLock
-                            ? GUIObjectType.LightUnitWide
-                            : GUIObjectType.LightUnitWideSelectiveColor);
-                        break;
+                        return SelectFigure(GUIObjectType.LightUnitWide,
+                            GUIObjectType.LightUnitWideSelectiveColor);
                     case Braredex.Vikings.Server.API.Dictionary.UnitTier.Tier3:
-                        GUIObjectRenderer.ShowObject(CoreBase.Params.SupportOpenGL3 && !IsLock
-                            ? GUIObjectType.HardUnitWide
-                            : GUIObjectType.HardUnitWideSelectiveColor);
-                        break;
+                        return SelectFigure(GUIObjectType.HardUnitWide,
+                            GUIObjectType.HardUnitWideSelectiveColor);
                     case Braredex.Vikings.Server.API.Dictionary.UnitTier.Tier4:
-                        GUIObjectRenderer.ShowObject(CoreBase.Params.SupportOpenGL3 && !IsLock
-                            ? GUIObjectType.ArmoredUnitWide
-                            : GUIObjectType.ArmoredUnitWideSelectiveColor);
-                        break;
+                        return SelectFigure(GUIObjectType.ArmoredUnitWide,
+                            GUIObjectType.ArmoredUnitWideSelectiveColor);
+                    default:
+                        return GUIObjectType.None;
                 }
             }
         }
